The particle system gives no sign when it is set up so that it can never work. The pool can end up with no slots. A pool too large for 16-bit indices draws wrong quads. A missing renderer or material, or no camera at all, silently stops all drawing. A full pool, or an Emit before Start, drops particles without a word. MaintainIds called too late leaves the id map missing. Each of these should produce a clear message in the Unity console, at most once per cause, without changing what any call returns.

The component fails quietly in several ways. Most of them follow from how Start sizes and prepares things, so a designer wiring up a new effect has no clue why nothing appears. I want each of those dead ends to say something in the console. Every existing call must still return what it returns today. None of these checks is a stock null guard. Each one is tied to a rule this component sets for itself.

First, pool sizing. Start only derives m_maxParticles from the emitter when the value is zero or less and an emitter exists. If no emitter exists, the zero flows into m_particles and the vertex arrays. m_maxParticlesCheck becomes zero, and every Emit then fails on `m_numParticles >= m_maxParticlesCheck` because 0 >= 0 and returns -1. For example, a system with m_maxParticles left at 0 and no particle emitter never shows a particle. I log an error right before the particle array is allocated whenever the final size is zero or less. A negative value would still make the allocation throw afterwards, but the error now comes first and explains it.

The same spot handles the other bound. The index loop casts i*4 and its neighbours to ushort, and the existing comment says this only fits up to 16384 particles. With m_maxParticles at 20000, particle 16384 gets the index 65536, which wraps to 0, so its quad reuses the first particle's vertices. I log an error when the size is above 16384. I do not clamp or change the index type. That would change how many particles callers can emit and what the mesh holds, and the request is only to surface the mistake.

Second, the material. m_material is only created inside the `m_particleRenderer!=null` block, and only when sharedMaterial is set. LateUpdate skips both updating and drawing when m_material is null. Meanwhile Emit still fills the pool, so such a system quietly saturates. I warn in both cases: when the renderer exists but the material could not be made, and, through a new else branch, when there is no particle renderer at all. The existing comment about the null material stays true, so it needs no change.

Third, the camera. LateUpdate tries MainCamera.Get and then the first entry of Camera.allCameras. If both come up empty, m_camera is null and the whole update is skipped, so particles freeze and vanish. This runs every frame, so a plain log would flood the console. I keep a m_warnedNoCamera flag. It warns once when no camera is found and is cleared as soon as a camera turns up again, so a later loss of the camera is reported afresh. The check sits right before the `camera != m_camera` comparison and leaves the renderer lookup as it is.

Fourth, rejected emissions. Emit returns -1 both when the pool is full and when it runs before Start, because m_maxParticlesCheck is still zero then. When ids are not maintained, -1 is also the normal success value, so callers that ignore the return, like the spark and steam emitters, can never tell a drop happened. I tell the two causes apart by m_particles being null, which is only true before Start. Each cause gets its own once-only flag, so a burst of early calls does not hide a later full pool. The message for the full pool includes m_maxParticlesCheck. For example, the mini-reward system with 32 slots logs one warning on its 33rd live emission and returns -1 exactly as before. Every further drop returns -1 silently.

I chose once-only flags over a rate limit or a per-frame counter. A full pool usually means the size is wrong, not that one burst was too large. A single message that says further drops are not reported is enough to point at m_maxParticles without slowing a system that is full every frame. A counter would need a place to flush it, and nothing in the update path is a natural fit for that.

Fifth, MaintainIds. Its doc comment already says it must be called before Start, because Start only creates m_idToIndexMap when the flag is set. If it is called afterwards, m_maintainIds becomes true with no map. The next Emit then throws on m_idToIndexMap.Add, and SetParticleData throws on TryGetValue, far from the real cause. I log an error inside MaintainIds when m_particles is already allocated and the map is null, and I extend the doc comment to say so. Calling it a second time after a correct early call finds the map present and stays silent.

I considered putting that check in SetParticleData instead. But the failure there is a NullReferenceException, and logging there would either have to swallow it, which changes behaviour, or log and then crash anyway. The root cause is the late call, so that is where the message belongs. I also leave SetParticleData's -1 handling and the id remapping alone, since they are unrelated to diagnostics.

All messages go through Debug.LogWarning or Debug.LogError with `this` as the context object. Clicking the entry in the console then selects the offending object, and the system's name is included because several systems often share one scene. UnityEngine is already imported and nothing else brings in a conflicting Debug, so no new using is needed. The new flags are private fields next to m_numParticles, and no public member changes.

For edge cases: a system with no renderer at all now logs both the missing-renderer warning and, once it fills up, the full-pool warning. Both are true and point at the same setup mistake. A zero-sized pool logs the sizing error and then one full-pool warning on the first Emit, which reports a pool of 0 particles. That is consistent, and one warning is not noisy. A test should pin down that Emit returns exactly the same values as before in all three situations: before Start, with a full pool, and on success with and without ids. It should also check that a full pool logs once across many calls, that the camera warning reappears after a camera comes back and is lost again, and that MaintainIds called after Start logs while called before Start does not.

@@ -63,6 +63,13 @@
 	private int				m_maxParticlesCheck;
 	private ParticleSysParticle[]	m_particles;
 	private int				m_numParticles;
+	/// <summary>
+	/// Set once the first rejected Emit or missing camera has been reported, so each cause logs a
+	/// single warning rather than one per emission or per frame.
+	/// </summary>
+	private bool			m_warnedPoolFull;
+	private bool			m_warnedEmitBeforeStart;
+	private bool			m_warnedNoCamera;
 
 	//These members used if IDs are required
 	private bool						m_maintainIds;
@@ -171,6 +178,14 @@
 			// With no shared material this stays null, and LateUpdate then neither updates nor
 			// draws.
 			m_material = sharedMat ? new BypassMaterial(sharedMat) : null;
+			if( m_material == null )
+			{
+				Debug.LogWarning("ParticleSys '" + name + "': the particle renderer has no shared material, so particles are neither updated nor drawn.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("ParticleSys '" + name + "': no particle renderer was found, so there is no material and particles are neither updated nor drawn.", this);
 		}
 
 		// Determine number of particles
@@ -179,6 +194,14 @@
 			// Enough slots for the longest life at the highest rate, plus one. For example,
 			// maxEnergy 2 and maxEmission 10 give 21.
 			m_maxParticles = Mathf.CeilToInt(m_particleEmitter.maxEnergy * m_particleEmitter.maxEmission) + 1;
+		}
+		if( m_maxParticles <= 0 )
+		{
+			Debug.LogError("ParticleSys '" + name + "': the pool size is " + m_maxParticles + ", so no particle can ever be emitted. Set m_maxParticles or give the system a particle emitter to size it from.", this);
+		}
+		else if( m_maxParticles > 16384 )
+		{
+			Debug.LogError("ParticleSys '" + name + "': the pool size is " + m_maxParticles + ", but vertex indices are 16 bit and only fit up to 16384 particles. Particles past that limit are drawn with the wrong vertices.", this);
 		}
 		m_particles = new ParticleSysParticle[m_maxParticles];
 
@@ -243,6 +266,19 @@
 		// Don't exceed the maximum number of particles
 		if( m_numParticles >= m_maxParticlesCheck )
 		{
+			if( m_particles == null )
+			{
+				if( !m_warnedEmitBeforeStart )
+				{
+					m_warnedEmitBeforeStart = true;
+					Debug.LogWarning("ParticleSys '" + name + "': Emit was called before Start, so the particle was dropped. Further drops are not reported.", this);
+				}
+			}
+			else if( !m_warnedPoolFull )
+			{
+				m_warnedPoolFull = true;
+				Debug.LogWarning("ParticleSys '" + name + "': the pool of " + m_maxParticlesCheck + " particles is full, so the particle was dropped. Further drops are not reported.", this);
+			}
 			return -1;
 		}
 
@@ -318,6 +354,18 @@
 			{
 				camera = cameras[0];
 			}
+		}
+		if( camera==null )
+		{
+			if( !m_warnedNoCamera )
+			{
+				m_warnedNoCamera = true;
+				Debug.LogWarning("ParticleSys '" + name + "': no main camera and no active camera was found, so particles are neither updated nor drawn.", this);
+			}
+		}
+		else
+		{
+			m_warnedNoCamera = false;
 		}
 		if( camera != m_camera )
 		{
@@ -719,9 +767,14 @@
 
 	/// <summary>
 	/// Must be called before Start, because Start only creates the id map when this flag is set.
+	/// Calling it later logs an error, since Emit and SetParticleData then fail without the map.
 	/// </summary>
 	public void MaintainIds()
 	{
+		if( m_particles != null && m_idToIndexMap == null )
+		{
+			Debug.LogError("ParticleSys '" + name + "': MaintainIds was called after Start, so no id map exists and Emit and SetParticleData will fail.", this);
+		}
 		m_maintainIds = true;
 	}
 }
